The device-address table code is harder to follow than it needs to be. The valid last-octet range of 1–254 is written out three different ways. Creating an entry and handing an existing entry to a MAC are each spelled out twice. The default-IP branch carries steps that can never have an effect. Duplicate IPs are removed by a nested backwards loop.

Please tidy `AddDevice` and the duplicate-IP cleanup so each rule is stated once. Every result must stay exactly as it is today: which number a MAC gets, which entries survive, their order and their Used marks.

The IP range appears three times in different forms. 删除重复IP项 drops entries with `x.IP < 1 || x.IP > 254`. The default-IP parsing at the top of AddDevice resets the number with `ip < 0 || ip >= 255`, and later code tests `ip > 0`. The free-slot loop runs `for (i = 1; i < 255; i++)`. All three mean the same closed range 1 to 254, but a reader has to check each one to see that. I want the bounds to be two private constants with one predicate on top of them. The cleanup filter and the parser will both use that predicate, and the free-slot loop will run from the lower constant to the upper one inclusive. Private constants and a private static method are not serialized by the JSON layer, so the stored format under the short keys does not change.

The parsing of the default IP also deserves its own small function that returns 0 for "no usable default". The current code first declares `ip` and `i` together. It then nests two ifs around `int.TryParse`, relying on TryParse writing 0 when it fails, and finally clamps the result. The new function returns 0 for null or empty input, for a string that does not split into four parts, and for an unparsable last part. Otherwise it returns the number if it passes the range predicate, and 0 if it does not. For "192.168.1.37" both versions give 37. For "192.168.1.255" both give 0. For "192.168.1.x" the old code gets 0 from the failed TryParse, and the new code returns 0 at once. For "192.168.1.0" the old code keeps 0 because the clamp only rejects negatives and values of 255 or more. The new code rejects 0 through the range check and returns 0 as well. So every input maps to the same value as before.

Next are the repeated "create or claim" steps. Two places write `Address.Add(new CMacIP() { Mac = mc, IP = ..., Used = true }); return Address.Last();`: the default-IP branch when nothing holds the number, and the free-slot loop. Two places set `Mac = mc`, set `Used = true` and return the same entry: the reuse loop and the take-over of an entry not in use in the default-IP branch. The same-MAC branch is a third, partial case, with `m.Used = true; return m;`. I want one helper that appends a Used entry and returns it, and one that hands an existing entry to a MAC, marks it Used and returns it. The append helper returns the object it built instead of calling `Address.Last()`. That object is the last element right after the Add, so callers get the same instance as before.

For the same-MAC branch, the claim helper also writes `Mac = mc`. The entry was found by `x.Mac == mc`, so that write changes nothing, and routing this branch through the helper is safe. The rest of that branch stays as it is. The Exists check against Used entries of other MACs, the IP update and the call to 删除重复IP项 with `mc` all keep their order, and so do the comments above them.

The default-IP branch, when the number is held by an entry not in use, is where the dead code sits. It currently runs `Address.RemoveAll(x => x.Mac == mc)`, then sets `m2.Mac`, then adds `m2` back if the list no longer contains it. The code only reaches this point after `Address.Find(x => x.Mac == mc)` returned null, so no entry carries `mc` and the RemoveAll removes nothing. `m2` came from `Address.Find(x => x.IP == ip)`, so it is in the list and nothing has taken it out. The Contains check is therefore always true and the Add never runs. Both steps can go.

What remains in that branch is to give `m2` to `mc` and then call 删除重复IP项 with `mc`. The original sets `Used` only after the cleanup, while the claim helper sets it before. The cleanup never looks at `Used`, so the order makes no difference. The cleanup needs `m2.Mac` to equal `mc` before it runs, because it finds the kept entry by MAC, and the claim helper guarantees that. `m2` also survives the cleanup. Its IP is in range, it is the only entry with `mc`, and it is the first entry with that IP because Find returns the first match.

The "held by a Used entry" path currently sets `ip = 0` and falls through. After the branch nothing reads `ip` again, so the assignment only signals intent. I want to express that with an early return for the free case and a plain fall-through with the original `//被占用，继续分配` marker for the busy case. I am also rewording the comment above it to cover both outcomes, so it does not describe a removed assignment.

The reuse step is a `foreach` that claims the first entry whose `Used` is false and returns null if there is none. `Address.Find(x => !x.Used)` picks the same first entry, and a null check on the result keeps the null return. The free-slot loop's lambda still captures the loop variable. Exists runs at once, so the value seen inside the lambda is the current one, exactly as with Find before. I am switching from `Find(...) == null` to `!Exists(...)` to match the Exists call already used higher up in the method.

The nested loop in 删除重复IP项 keeps the earliest entry for each IP. Its inner loop has to run backwards so that RemoveAt(j) does not shift entries that have not been checked, which is why it carries an explaining comment. A single forward pass with a `HashSet<int>` of IPs seen so far says the same thing directly. An entry whose IP is new is kept and the index moves on. An entry whose IP was already seen is removed in place and the index stays put.

For the documented example, IPs [5,7,5,5], the old code at i = 0 removes indices 3 and 2 and leaves [5,7]. The new pass keeps 5, keeps 7 and removes the two later 5s, which also gives [5,7] in the same order. The list is changed in place rather than replaced. That matters because Address is a public property, and other code probably holds on to it and clears it directly.

I considered replacing the dedupe with a LINQ `GroupBy(...).Select(g => g.First()).ToList()`. That would assign a new list to `Address`, which is a visible change for anyone holding the old reference. I also considered `RemoveAll` with a predicate that adds to a set. That depends on the predicate being called in list order, which I would rather not rely on. The explicit forward loop avoids both problems. `HashSet` comes from System.Collections.Generic, which the file already imports.

I am placing the helpers where they fit the reading order. The constants and the range predicate go just before the settings region, because the static `Config` initializer runs the cleanup through Check. Constants are compile-time values, so there is no ordering problem during static initialization. The parser goes right before AddDevice, and the two entry helpers go after ClearDevice. They keep the file's naming style for private members.

No public signature changes. `AddDevice(string, string)` with its optional second argument, `ClearDevice`, `Address` and the JSON property names all stay the same. The device-link code that calls AddDevice with a MAC and the device's current address still gets the same entry back and builds its address from `ip.IP`.

The existing tests already fix most of the behaviour. One asks for a specific number for a MAC without a default. Others fill all 254 slots, expect null for the 255th device, and check that after ClearDevice a new MAC reuses an entry while the count stays at 254. A useful addition is a test that loads [5,7,5,5] into Address, triggers the cleanup through a default-IP call, and checks the surviving order. Another good case is a default IP held by an entry not in use: the new MAC should take it over, that entry should become Used, and the list length should not change.

@@ -23,6 +23,16 @@
     /// bad or duplicate IP entries are fixed first.
     /// </summary>
     public static CConfig Config = CFile.LoadConfig<CConfig>().Check();
+    /// <summary>
+    /// 可分配的最后一段IP范围
+    /// </summary>
+    private const int 最小IP = 1;
+    private const int 最大IP = 254;
+
+    private static bool 有效IP(int ip)
+    {
+      return ip >= 最小IP && ip <= 最大IP;
+    }
     #region 配置项
     [JsonProperty("a01")]
     public string PortSelect { get; set; } = "";
@@ -66,40 +76,42 @@
     /// </summary>
     private void 删除重复IP项(string 保留MAC = null)
     {
-      Address.RemoveAll(x => x.IP < 1 || x.IP > 254);
+      Address.RemoveAll(x => !有效IP(x.IP));
       if (!string.IsNullOrEmpty(保留MAC))
       {
         var the = Address.Find(x => x.Mac == 保留MAC);
         if (the != null)
           Address.RemoveAll(x => x.Mac != 保留MAC && x.IP == the.IP);
       }
-      for (int i = 0; i < Address.Count; i++)
+      // Walks forward and keeps the first entry seen for each IP; later duplicates are removed in place.
+      var seen = new HashSet<int>();
+      for (int i = 0; i < Address.Count; )
       {
-        // Runs backwards so that RemoveAt(j) never shifts an index that has not been checked yet.
-        for (int j = Address.Count - 1; j > i; j--)
-        {
-          if (Address[i].IP == Address[j].IP)
-          {
-            Address.RemoveAt(j);
-          }
-        }
+        if (seen.Add(Address[i].IP))
+          i++;
+        else
+          Address.RemoveAt(i);
       }
     }
     #endregion
 
+    /// <summary>
+    /// Returns the last octet of a four-part dotted address when it lies in 1–254, otherwise 0.
+    /// </summary>
+    private static int 解析默认IP(string defaultIP)
+    {
+      if (string.IsNullOrEmpty(defaultIP))
+        return 0;
+      var xs = defaultIP.Split('.');
+      int ip;
+      if (xs.Length != 4 || !int.TryParse(xs.Last(), out ip))
+        return 0;
+      return 有效IP(ip) ? ip : 0;
+    }
+
     public CMacIP AddDevice(string mc, string defaultIP = null)
     {
-      int ip = 0, i = 0;
-      if (!string.IsNullOrEmpty(defaultIP))
-      {
-        var xs = defaultIP.Split('.');
-        if (xs.Length == 4)
-        {
-          int.TryParse(xs.Last(), out ip);
-          if (ip < 0 || ip >= 255)
-            ip = 0;
-        }
-      }
+      int ip = 解析默认IP(defaultIP);
       //同一MAC地址的已分配地址
       var m = Address.Find(x => x.Mac == mc);
       if (m != null)
@@ -112,65 +124,60 @@
           // Passing mc makes this MAC keep the new IP over any entry not in use that holds it.
           删除重复IP项(mc);
         }
-        m.Used = true;
-        return m;
+        return 占用(m, mc);
       }
       //有默认IP地址，优先分配
       if (ip > 0)
       {
         var m2 = Address.Find(x => x.IP == ip);
         if (m2 == null)
+          return 新建项(mc, ip);
+        // An entry not in use is taken over by this MAC, which then keeps the IP over any other
+        // entry sharing it. A number held by a Used entry is skipped, and the search falls
+        // through to the free-slot loop.
+        if (!m2.Used)
         {
-          Address.Add(new CMacIP() { Mac = mc, IP = ip, Used = true });
-          return Address.Last();
+          占用(m2, mc);
+          删除重复IP项(mc);
+          return m2;
         }
-        else
-        {
-          // A number held by a Used entry is skipped, and the search falls through to the
-          // free-slot loop.
-          if (m2.Used)
-            //被占用，继续分配
-            ip = 0;
-          else
-          {
-            Address.RemoveAll(x => x.Mac == mc);
-            m2.Mac = mc;
-            if (!Address.Contains(m2))
-              Address.Add(m2);
-            删除重复IP项(mc);
-            m2.Used = true;
-            return m2;
-          }
-        }
+        //被占用，继续分配
       }
 
       //有空位
-
-
-      for (i = 1; i < 255; i++)
+      for (int i = 最小IP; i <= 最大IP; i++)
       {
-        if (Address.Find(x => x.IP == i) == null)
-        {
-          Address.Add(new CMacIP() { Mac = mc, IP = i,  Used = true });
-          return Address.Last();
-        }
+        if (!Address.Exists(x => x.IP == i))
+          return 新建项(mc, i);
       }
 
       //重用
-      foreach (var p in Address)
-      {
-        if (!p.Used)
-        {
-          p.Mac = mc;
-          p.Used = true;
-          return p;
-        }
-      }
-      return null;
+      var free = Address.Find(x => !x.Used);
+      return free == null ? null : 占用(free, mc);
     }
     public void ClearDevice()
     {
       Address.ForEach(x => x.Used = false);
+    }
+
+    /// <summary>
+    /// Appends a new entry for the MAC at the given IP, marked Used.
+    /// </summary>
+    private CMacIP 新建项(string mc, int ip)
+    {
+      var p = new CMacIP() { Mac = mc, IP = ip, Used = true };
+      Address.Add(p);
+      return p;
+    }
+
+    /// <summary>
+    /// Hands an existing entry to the MAC and marks it Used for this session.
+    /// </summary>
+    private static CMacIP 占用(CMacIP p, string mc)
+    {
+      p.Mac = mc;
+      p.Used = true;
+      return p;
     }
 
   }
